The press robot switches between harmless and lethal as it cycles. While its fader is hitting or holding at the bottom, touching it kills the player; otherwise contact only does small damage. On screen both states look identical because the press is always drawn in plain white. Players get no cue about which contact is deadly. The press should visibly glow a warning red while it is lethal and fade smoothly back to normal when it is not. Level setups that want the old look should be able to switch the cue off.

At the top of `Update`, `RobotPressF` sets `damageCrash` to `Game1.CrashDamagePower.Death` whenever `pressF.inHit || pressF.waitHit`, and to `Small` otherwise. `Draw` then renders the press texture with `Color.White` every frame. The danger state exists only in the damage value. The sprite carries no trace of it, so from the player's side the difference between a scrape and an instant death cannot be seen. The vertical motion from `pressF.Alpha` hints at the timing, but the lethal window also covers the wait at the bottom, and that wait has no motion at all.

The simplest cue is to tint the sprite. `spriteBatch.Draw` already takes a colour argument, so I can feed it a colour that moves between white and a warning red. No new textures or extra geometry are needed. The class declares a `glow` rectangle that is never assigned. It suggests an overlay sprite could be used, but I don't know which texture region that would be, so I leave it alone and use a tint.

A hard switch between white and red would flicker and look cheap. I keep a `dangerLevel` between 0 and 1 that moves toward 1 while the press is deadly and back toward 0 when it isn't. The step per frame is `miliseconds / DangerFadeTime`, with the fade time at 150, and it is clamped with `MathHelper.Min` and `MathHelper.Max`. `MathHelper` and `Color` both come from `Microsoft.Xna.Framework`, which is already imported. The colour passed to `Draw` is `Color.Lerp(Color.White, dangerColor, dangerLevel)`, with `dangerColor` at (255, 90, 90).

I drive the tint from the value of `damageCrash` that was just computed. It is set by the same `inHit || waitHit` condition, so the cue can't drift from the actual damage rule. I considered reading `pressF.Alpha` directly, but that tracks position, not lethality, and would tint the press during the harmless descent too. `ActionOn` sets `damageCrash` to `Small` and turns off `pressF.cycle`. The tint then follows whatever `Update` computes next from the fader, as the damage itself does.

To let a level keep the old look, the constructor gets an optional last parameter, `showDanger`, which defaults to true. The builder calls the constructor with seven positional arguments, so that call still compiles unchanged and gets the cue by default. The flag is also exposed as a public `ShowDanger` property so it can be toggled at runtime. When it is false, `dangerLevel` is forced to 0. The lerp then returns exactly `Color.White`, and the draw is identical to today's.

Some examples. Today, every frame draws with (255, 255, 255), lethal or not. With the new lines, say the press has just entered `inHit` and frames are about 16.7 ms. `dangerLevel` climbs by about 0.11 per frame and reaches 1 after nine frames, so the sprite is drawn in (255, 90, 90). Halfway through, at `dangerLevel` 0.5, the green and blue channels are about 172. When the press leaves the lethal window, the same step brings it back to white over the same 150 ms. With `showDanger` passed as false, every frame is still drawn in plain white.

Edge cases are few. A very long frame, such as after a pause, would overshoot past 1 or below 0, and the clamping prevents that. `dangerLevel` starts at 0, so a press that spawns inside its lethal window fades in over a few frames rather than popping red. That delay is short enough not to mislead. The left and right side rectangles are separate `OnlyRect` geometries registered with the static enemy manager. They are probably drawn by that manager, not here, so they stay untinted. The cue applies only to the press body, which is what the player collides with visually.

A test should pin down three things. `dangerLevel` rises monotonically to exactly 1 while `inHit` or `waitHit` holds. It falls back to exactly 0 otherwise. With the flag disabled it never leaves 0, so the draw colour stays `Color.White`.

@@ -23,10 +23,17 @@
         Geometry right;
         Vector2 leftPos;
         Vector2 rightPos;
+        float dangerLevel;
+        Color dangerColor = new Color(255, 90, 90);
+        const float DangerFadeTime = 150f;
 
-        public RobotPressF(Vector2 position, Vector2 speed, int pressSpeed, int wait, int waitFaded, int waitBefore, int deathSpeed)
+        public bool ShowDanger { get; set; }
+
+        public RobotPressF(Vector2 position, Vector2 speed, int pressSpeed, int wait, int waitFaded, int waitBefore, int deathSpeed, bool showDanger = true)
             : base(position, speed, 0, 0, 0)
         {
+            ShowDanger = showDanger;
+            dangerLevel = 0;
             left = new OnlyRect(position, Vector2.Zero, 5, 100);
             Level.StaticEnemyManager.geometries.Add(left);
             right = new OnlyRect(position, Vector2.Zero, 5, 100);
@@ -59,6 +66,8 @@
                 damageCrash = Game1.CrashDamagePower.Death;
             else damageCrash = Game1.CrashDamagePower.Small;
 
+            UpdateDanger(damageCrash == Game1.CrashDamagePower.Death, miliseconds);
+
             pressF.Update(miliseconds);
 
             if (start && !startFinish)
@@ -78,9 +87,25 @@
             left.BoundRectLeft.Height = (int)(rectL.Height * 0.3f + rectL.Height * pressF.Alpha * 0.7f);
         }
 
+        private void UpdateDanger(bool deadly, float miliseconds)
+        {
+            if (!ShowDanger)
+            {
+                dangerLevel = 0;
+                return;
+            }
+
+            float step = miliseconds / DangerFadeTime;
+            if (deadly)
+                dangerLevel = MathHelper.Min(1f, dangerLevel + step);
+            else
+                dangerLevel = MathHelper.Max(0f, dangerLevel - step);
+        }
+
         public override void Draw(SpriteBatch spriteBatch)
         {
-            spriteBatch.Draw(Level.levelShips, position - distance * pressF.Alpha, main, Color.White, 0.0f,
+            Color tint = Color.Lerp(Color.White, dangerColor, dangerLevel);
+            spriteBatch.Draw(Level.levelShips, position - distance * pressF.Alpha, main, tint, 0.0f,
             Vector2.Zero, Game1.Scaler1600, SpriteEffects.FlipVertically, 0.0f);
             
             base.Draw(spriteBatch);
